Gamepad browsing in the shop is incomplete. Decor items can never be focused with the pad, although they are on offer. Pressing down above a short last row does nothing unless an entry sits directly below. Returning to a tab always throws the player back to its first entry. Picking up the pad while the window is already open gives neither hints nor focus until the tab is changed.

Every item on a buy tab should be reachable by pad, with vertical moves landing on the nearest entry, the column kept across short rows, focus remembered per tab until the shop is reopened, and hints following the input device. Mouse use stays as it is.

The gamepad side of this window rests on one flat list, _selectables, and one number, _selectedIndex. When a tab opens with the pad active, OnState picks a single container into _currentCont, copies that container's selectable children into the list and focuses the first. GamepadUpdBuy then treats the list as a grid four entries wide and works out x and y by remainder and division. All four shortcomings come from that shape or from when the list gets filled.

The decor gap is the most serious. There is a decorCont next to the other three containers, but State has only Grocery, Consumables, Furniture and Sell, and the tab selection in OnState never assigns decorCont to _currentCont. Whatever sits in it never enters _selectables, so a pad player cannot focus it on any tab. With no tab of its own, decor is probably laid out on the furniture panel, below the furniture. That placement is worth checking in the scene, because it decides where I attach it and in which order.

One alternative is a fifth tab for decor. I reject it because the State values are indexes into the panel, button and label arrays, and I know the program builds its set of tabs from ShopUI.State when it attaches this component. A new member would alter that set for a problem that is purely about focus. So the enum keeps its four members, and the furniture tab gathers two containers instead of one.

Simply appending the decor children to the flat list would not be correct either. Take six furniture entries and five decor entries. Two containers each begin their own first row, but arithmetic over one list would put the first decor entry, position 6, in column 2 of the second furniture row. Pressing right from the last furniture entry would jump into decor, and every column after it would be off by two.

I therefore cut each container into rows as it is gathered. A row is a start position in _selectables and a count of at most four. For the six and five example the rows are 0 to 3, 4 to 5, 6 to 9 and 10 alone. Vertical movement becomes a step to the neighbouring row, whichever container it comes from, and horizontal movement stays inside the row. Neither needs to know that containers exist.

The short row problem has the same cure. Today, with ten entries and focus at index 7, x is 3 and y is 1. Pressing down makes y 2 and the index 11, which fails the test against a count of 10, so focus stays at 7. The player has to move left to column 1 before the last row opens up. Under the row model the last row starts at 8 with a count of 2, so column 3 is clamped to column 1 and focus lands on 9.

Clamping alone would have an irritating side effect: going down from 7 to 9 and back up would land on 5, because the column has become 1. I keep the column the player last chose separately and change it only on a left or right move, or when focus is restored. Then down from 7 gives 9 and up gives 7 again. The case where moving right from index 9 of ten does nothing stays as it is, since position 10 is not held by that row.

For the furniture example, down from position 5 does nothing at present: only six entries are gathered, there are two rows, and y is already 1. With the rows in place, column 1 of the next row is position 7, the second decor entry. Going down once more from there reaches position 10 and then stops, as there is no further row.

Remembering focus needs one position per tab. I store it in an array indexed by State, written whenever an entry receives focus, and read when a tab is entered. It is cleared in OnEnable before the grocery tab is selected, because Refresh respawns the entries on each opening and an old position could point at a different item. I clamp the stored value on restore as well: SpawnShopItemUI and DespawnShopItemUI are public, so I cannot rule out a container shrinking during a visit.

The late pad pickup is a matter of timing. OnState returns early when the pad is inactive, so a window opened by mouse gathers nothing, and the hint objects are set only in OnEnable and on a tab change with the pad. Update does begin calling GamepadUpdBuy as soon as the pad becomes active, but it works on an empty list or on whatever an earlier pad session left there. I record which device the window was last set up for and compare it each frame. On a change to the pad I gather the current tab, restore its focus and show the hints; on a change to the mouse I hide them.

I leave the EventSystem selection alone when the player goes back to the mouse. Clearing it could take focus from something this class does not own, and today nothing clears it at that point either. The button press that wakes the pad is still handled in the same frame, so a bumper press that activates the pad changes tab at once, as it does now.

The Sell tab deserves a word. At present it keeps the previous tab's entries in _selectables, which is harmless only because Update sends its input to GamepadUpdSell. Since gathering now starts by emptying the list and the rows, Sell simply ends up with none, and GamepadUpdBuy returns at once when there are no rows. An empty buy tab takes the same path. The buy hint remains hidden on Sell.

I keep GamepadUpdBuy public and without parameters, keep one direction per frame with vertical taking priority, and keep selecting the focused entry every frame, which pulls focus back if something else moves it. _currentCont loses its purpose and goes. An unassigned container contributes no rows, so a scene lacking a decor container does not start failing on the furniture tab.

Tests should pin down the ten entry case in both directions, including the return to column 3, and the six plus five furniture case across the container boundary. They should also leave a tab at a position other than 0, come back and find it focused, then reopen the window and expect the first entry. Finally, opening with the mouse and then activating the pad should show both hints on a buy tab, only the general one on Sell, and put focus on the first entry of a populated buy tab.

@@ -2,8 +2,10 @@
  * Runs the shop window, which has four tabs (grocery, consumables, furniture, sell). Each time the
  * window is enabled, Refresh rebuilds the item list from ItemManager data, drawing ShopItemUI
  * entries from a reusable pool. Tabs switch through SetState, which updates panels, button colours
- * and the underline. On gamepad it also gathers the tab's selectable entries for grid navigation
- * in GamepadUpdBuy. A "last seen" id list decides which entries carry a "new" badge, and money
+ * and the underline. On gamepad it also gathers the tab's selectable entries into rows, container
+ * by container, for navigation in GamepadUpdBuy. Focus is remembered per tab until the window is
+ * reopened, and the gamepad hints follow the input device while the window is open.
+ * A "last seen" id list decides which entries carry a "new" badge, and money
  * changes from GameStatus refresh both the balance text and every entry's buy button.
  */
 using System;
@@ -57,9 +59,11 @@
     [SerializeField] private RectTransform groceryCont;
     [SerializeField] private RectTransform consumablesCont;
     [SerializeField] private RectTransform furnitureCont;
+    /// <summary>
+    /// Decor has no State of its own. On gamepad it is browsed as part of the Furniture tab, below
+    /// the entries of furnitureCont.
+    /// </summary>
     [SerializeField] private RectTransform decorCont;
-
-    private RectTransform _currentCont;
 
     [SerializeField] private TextMeshProUGUI moneyText;
     
@@ -73,11 +77,58 @@
     
     private ShopItemUI _selectedShopItemUI;
 
+    /// <summary>
+    /// Entries per full row in every buy container.
+    /// </summary>
+    private const int GridColumns = 4;
+
+    /// <summary>
+    /// One row of entries, stored as a run of positions in _selectables. A row never spans two
+    /// containers and always holds at least one entry.
+    /// </summary>
+    private struct GridRow {
+        public int start;
+        public int count;
+
+        public GridRow(int start, int count) {
+            this.start = start;
+            this.count = count;
+        }
+
+        public bool Holds(int index) {
+            return index >= start && index < start + count;
+        }
+
+        /// <summary>
+        /// Position of the entry in the given column, or of the row's last entry if the row is
+        /// too short.
+        /// </summary>
+        public int At(int column) {
+            return start + Mathf.Min(column, count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Entries of the current buy tab, container after container. Empty on the Sell tab.
+    /// </summary>
     private List<Selectable> _selectables;
     /// <summary>
-    /// Position in _selectables, read as a 4-wide grid by GamepadUpdBuy.
+    /// The rows that _selectables is divided into, from top to bottom.
+    /// </summary>
+    private List<GridRow> _rows;
+    /// <summary>
+    /// Position of the focused entry in _selectables.
     /// </summary>
     private int _selectedIndex;
+    /// <summary>
+    /// Column the player last chose. Vertical moves aim for it, so passing through a short row
+    /// does not lose it.
+    /// </summary>
+    private int _wantedColumn;
+    /// <summary>
+    /// Last focused position of each tab, indexed by the State value. Reset when the window opens.
+    /// </summary>
+    private int[] _focusByState;
     private EventSystem eventSystem;
     
     /// <summary>
@@ -94,6 +145,11 @@
     
     [SerializeField] private GameObject _gpHint;
     [SerializeField] private GameObject _gpHintBuy;
+    /// <summary>
+    /// Whether the window is currently set up for gamepad. Update compares it with PlayerInput to
+    /// notice a change of input device.
+    /// </summary>
+    private bool _gamepadShown;
 
     public void SetState(State s) {
         state = s;
@@ -133,35 +189,91 @@
         
         SoundManager.Instance.Play(SoundEvent.Page);
         
-        // With mouse input, only the visuals change. The selectable list and gamepad hint are left
-        // untouched.
+        // With mouse input, only the visuals change. OnInputDevice gathers the entries and shows
+        // the hints if the player turns to the gamepad later.
         if (!PlayerInput.Instance.isGamepadActive) return;
-        
-        if (state == State.Grocery) _currentCont = groceryCont;
-        if (state == State.Consumables) _currentCont = consumablesCont;
-        if (state == State.Furniture) _currentCont = furnitureCont;
-        
-        // The Sell tab has no grid, so _selectables keeps the previous tab's entries. Sell input
-        // goes to GamepadUpdSell instead.
-        if (state != State.Sell)
-        {
-            _selectables.Clear();
-            // Only direct children of the container that carry a Selectable are collected, in
-            // hierarchy order, which defines the grid layout.
-            foreach (Transform tr in _currentCont)
-            {
-                if (tr.TryGetComponent(out Selectable selectable))
-                {
-                    _selectables.Add(selectable);
-                }
-            }
-            // Focus starts on the first entry. With an empty tab the index is still reset to 0,
-            // and later moves find nothing to select.
-            if (_selectables.Count >0) _selectables[0].Select();
+
+        CollectEntries();
+        RestoreFocus();
+        ShowGamepadHints(true);
+    }
+
+    /// <summary>
+    /// Rebuilds _selectables and _rows for the current tab. The Sell tab has no grid and ends up
+    /// with neither, as its input goes to GamepadUpdSell.
+    /// </summary>
+    private void CollectEntries() {
+        _selectables.Clear();
+        _rows.Clear();
+
+        switch (state) {
+            case State.Grocery:
+                CollectContainer(groceryCont);
+                break;
+            case State.Consumables:
+                CollectContainer(consumablesCont);
+                break;
+            case State.Furniture:
+                CollectContainer(furnitureCont);
+                CollectContainer(decorCont);
+                break;
+        }
+    }
+
+    private void CollectContainer(RectTransform cont) {
+        // A container that is not assigned adds no rows.
+        if (cont == null) return;
+
+        int first = _selectables.Count;
+        // Only direct children of the container that carry a Selectable are collected, in
+        // hierarchy order, which defines the grid layout.
+        foreach (Transform tr in cont) {
+            if (tr.TryGetComponent(out Selectable selectable)) {
+                _selectables.Add(selectable);
+            }
+        }
+
+        // Rows are cut per container, so each container starts on a row of its own even when the
+        // one before it ends with a short row.
+        for (int start = first; start < _selectables.Count; start += GridColumns) {
+            _rows.Add(new GridRow(start, Mathf.Min(GridColumns, _selectables.Count - start)));
+        }
+    }
+
+    /// <summary>
+    /// Focuses the entry the player last had on the current tab, or the first one on a tab not
+    /// yet visited since the window opened.
+    /// </summary>
+    private void RestoreFocus() {
+        if (_selectables.Count == 0) {
             _selectedIndex = 0;
-        }
-        
-        _gpHintBuy.SetActive(PlayerInput.Instance.isGamepadActive && state != State.Sell);
+            _wantedColumn = 0;
+            return;
+        }
+
+        // Entries can be despawned from outside, so the remembered position may be past the end.
+        int index = Mathf.Min(_focusByState[(byte)state], _selectables.Count - 1);
+        _wantedColumn = index - _rows[RowOf(index)].start;
+        FocusEntry(index);
+    }
+
+    private void FocusEntry(int index) {
+        _selectedIndex = index;
+        _focusByState[(byte)state] = index;
+        _selectables[index].Select();
+    }
+
+    private int RowOf(int index) {
+        for (int i = 0; i < _rows.Count; i++) {
+            if (_rows[i].Holds(index)) return i;
+        }
+        return 0;
+    }
+
+    private void ShowGamepadHints(bool gamepad) {
+        _gamepadShown = gamepad;
+        _gpHint.SetActive(gamepad);
+        _gpHintBuy.SetActive(gamepad && state != State.Sell);
     }
 
     void Awake() {
@@ -184,6 +296,8 @@
         availableItems = new List<ItemData>(); 
         lockedItems = new List<ItemData>();
         _selectables = new List<Selectable>();
+        _rows = new List<GridRow>();
+        _focusByState = new int[Enum.GetValues(typeof(State)).Length];
     }
 
     void Start() {
@@ -206,10 +320,10 @@
         // containers. Clearing the EventSystem selection first drops focus left on a pooled entry.
         Refresh();
         eventSystem.SetSelectedGameObject(null);
-        _currentCont = groceryCont;
+        // The entries were just respawned, so positions from the last visit mean nothing now.
+        Array.Clear(_focusByState, 0, _focusByState.Length);
         SetState(State.Grocery);
-        _gpHint.SetActive(PlayerInput.Instance.isGamepadActive);
-        _gpHintBuy.SetActive(PlayerInput.Instance.isGamepadActive && state != State.Sell);
+        ShowGamepadHints(PlayerInput.Instance.isGamepadActive);
         SoundManager.Instance.Play(SoundEvent.ShopOpen);
         
     }
@@ -232,7 +346,24 @@
         SoundManager.Instance.Play(SoundEvent.ShopClose);
     }
 
+    /// <summary>
+    /// Called when the player changes between mouse and gamepad while the window is open.
+    /// </summary>
+    private void OnInputDevice(bool gamepad) {
+        ShowGamepadHints(gamepad);
+        // Going back to the mouse only hides the hints. The current selection is left alone.
+        if (!gamepad) return;
+
+        // The tab may have been opened by mouse, in which case nothing was gathered for it yet.
+        CollectEntries();
+        RestoreFocus();
+    }
+
     void Update() {
+        if (PlayerInput.Instance.isGamepadActive != _gamepadShown) {
+            OnInputDevice(PlayerInput.Instance.isGamepadActive);
+        }
+
         if (PlayerInput.Instance.isGamepadActive) {
             if (Input.GetButtonDown("R1")) {
                 // The bumpers cycle through tabs with wrap-around. R1 from Sell returns to
@@ -263,36 +394,34 @@
     }
 
     public void GamepadUpdBuy() {
-        int hCount = 4;
-        // Number of rows, rounded up. For example, 10 entries give 3 rows.
-        int vCount = Mathf.CeilToInt((1f*_selectables.Count)/hCount);
-
-        int x = _selectedIndex % hCount;
-        int y = _selectedIndex / hCount;
-        
-        // At most one direction is applied per frame, with vertical taking priority, and each move
-        // is clamped to the grid bounds.
+        // An empty tab has nothing to focus.
+        if (_rows.Count == 0) return;
+
+        int index = _selectedIndex;
+        int y = RowOf(index);
+        GridRow row = _rows[y];
+
+        // At most one direction is applied per frame, with vertical taking priority. Vertical moves
+        // aim for the wanted column and settle for the last entry of a shorter row. With 10 entries
+        // at index 7, pressing down gives index 9, and pressing up again returns to 7.
         if ((PlayerInput.Instance.GetDpadUpDown() || PlayerInput.Instance.GetLSUpDown()) && y>0) {
-            y--;
-        }
-        else if ((PlayerInput.Instance.GetDpadDownDown() || PlayerInput.Instance.GetLSDownDown()) && y<vCount-1) {
-            y++;
-        }
-        else if ((PlayerInput.Instance.GetDpadLeftDown() || PlayerInput.Instance.GetLSLeftDown()) && x>0) {
-            x--;
-        }
-        else if ((PlayerInput.Instance.GetDpadRightDown() || PlayerInput.Instance.GetLSRightDown()) && x<hCount-1) {
-            x++;
-        }
-        
-        // A move onto an empty cell in a partial last row is ignored. With 10 entries at index 9
-        // (x 1, y 2), pressing right gives index 10, so focus stays at 9.
-        int index = y * hCount + x;
-        if (index < _selectables.Count)
-        {
-            _selectedIndex = index;
-            _selectables[_selectedIndex].Select();
-        }
+            index = _rows[y - 1].At(_wantedColumn);
+        }
+        else if ((PlayerInput.Instance.GetDpadDownDown() || PlayerInput.Instance.GetLSDownDown()) && y<_rows.Count-1) {
+            index = _rows[y + 1].At(_wantedColumn);
+        }
+        // Horizontal moves stay inside the row and choose a new wanted column.
+        else if ((PlayerInput.Instance.GetDpadLeftDown() || PlayerInput.Instance.GetLSLeftDown()) && row.Holds(index - 1)) {
+            index--;
+            _wantedColumn = index - row.start;
+        }
+        else if ((PlayerInput.Instance.GetDpadRightDown() || PlayerInput.Instance.GetLSRightDown()) && row.Holds(index + 1)) {
+            index++;
+            _wantedColumn = index - row.start;
+        }
+
+        // Runs every frame, also without a move, so focus returns here if something else took it.
+        FocusEntry(index);
     }
     
     public ShopItemUI SpawnShopItemUI(Transform parent) {
